Comparing two boxed cursors, the most common check when walking a chunk array, unboxes each argument several times. Advance also builds a throwaway intermediate cursor before returning. Both paths should do the minimum work and give exactly the same results and exceptions.

The boxed overload of IsSameCursor handles the case where both arguments are non-null in its final else branch. That branch casts left and right back to ChunkCursor2 once for Chunks and again for Offset, so a matching pair costs four unbox operations. Each one does a type check and copies the struct out of the box. Advance has a similar waste: it builds a result cursor from cursor.Chunks and cursor.Offset + step, then builds a second cursor field by field from that first one and returns it. Both are small, self-contained paths that loop-style callers hit on every step, so the overhead is paid again and again.

The simplest fix is to unbox each argument exactly once into a local and compare the locals' fields. The int flag and the (uint)flag > 0u conversion can also go, and the boolean expression is assigned to result directly. I am keeping the earlier null branches as they are. They already unbox only once, and their semantics, where a null box equals a cursor with null Chunks, must not change. For Advance, returning new ChunkCursor2(cursor.Chunks, cursor.Offset + step) directly gives the same value without the intermediate copy. The addition stays in the same default unchecked context, so overflow wraps exactly as before.

Exceptions and ordering need care. Today the first cast to run is on left, so a box of the wrong type on left throws InvalidCastException before right is looked at. With locals, left is still unboxed first and right second, so the same exception comes from the same argument. Hoisting both unboxes does mean right is unboxed even when the Chunks references differ. The old code also unboxed right for the Chunks comparison, though, so no new failure appears.

For example, take two boxed cursors on the same array, both at Offset 3. The result is true now and stays true, with two unboxes instead of four. With offsets 3 and 4 the result is false in both versions. Advance on a cursor at Offset 5 with step 2 returns Offset 7 on the same array, and the argument is left untouched, as the summary says. A test should pin these cases, plus a mismatched-type box on either side.

@@ -90,17 +90,11 @@
 		}
 		else
 		{
-			int flag;
-			if (object.ReferenceEquals(((ChunkCursor2)left).Chunks, ((ChunkCursor2)right).Chunks) &&
-			    ((ChunkCursor2)left).Offset == ((ChunkCursor2)right).Offset)
-			{
-				flag = 1;
-			}
-			else
-			{
-				flag = 0;
-			}
-			result = (uint)flag > 0u;
+			// Unbox each side once; the casts still run left first, then right.
+			ChunkCursor2 leftCursor = (ChunkCursor2)left;
+			ChunkCursor2 rightCursor = (ChunkCursor2)right;
+			result = object.ReferenceEquals(leftCursor.Chunks, rightCursor.Chunks) &&
+			         leftCursor.Offset == rightCursor.Offset;
 		}
 		return result;
 	}
@@ -166,7 +160,6 @@
 	[SpecialName]
 	public static ChunkCursor2 Advance(ref ChunkCursor2 cursor, int step)
 	{
-		ChunkCursor2 result = new ChunkCursor2(cursor.Chunks, cursor.Offset + step);
-		return new ChunkCursor2(result.Chunks, result.Offset);
+		return new ChunkCursor2(cursor.Chunks, cursor.Offset + step);
 	}
 }
